Log files currently grow without any size limit. A busy day produces one file that keeps growing until midnight. The `MaxSizeRollBackups` setting looks like it caps how many files are kept, but it has no visible effect because files only roll by date. There should be an optional per-file size limit. When a day's file passes the limit it rolls to a numbered backup, and the existing backup count limits how many backups are kept per day. The limit should also accept readable text such as "10MB". With no limit set, behaviour stays exactly as it is.

Init builds one RollingFileAppender. It points the appender's File at the log folder with a trailing separator and lets the DatePattern "'log_'dd-MM-yyyy'.txt'" supply the file name. It fixes RollingStyle to RollingFileAppender.RollingMode.Date. Each day therefore gets one file, and nothing bounds how large that file can become.

The same block also passes _maxSizeRollBackups, default 7, to appender.MaxSizeRollBackups, and the class exposes it through a public property that rejects zero and negative values. As far as I know log4net, that count only governs size-based backups. Under pure date rolling no size backups are ever produced, so the setting is effectively inert. A caller who sets it to 3 would expect some cap on disk use and gets none. That is the gap I want to close. The backup count already exists and is already wired into the appender, and the only missing piece is a size limit that produces the backups it counts.

The plan is a new private field _maxFileSize of type long, defaulting to 0, with a public MaxFileSize property. Zero means no size limit. In Init, when the value is above zero, the appender switches to RollingMode.Composite and gets MaxFileSize set. Otherwise it keeps RollingMode.Date exactly as today. Composite is the mode log4net offers for "by date, and within a date by size", which is what a daily log with a size cap needs. Switching to pure Size mode would lose the per-day file naming that the DatePattern comment describes, so that is not an option.

I give the property the same shape as MaxSizeRollBackups: a setter that quietly keeps the previous value on bad input. The difference is that zero has to be accepted here, because zero is how a caller turns the limit back off. So the check is value >= 0 rather than value > 0, and only negative numbers are ignored. I considered following RootLevel's style of mapping bad input to the default, but silently dropping an existing limit on a negative value seems worse than keeping it.

Byte counts are awkward to write by hand, and log4net users are used to strings like "10MB". So I also add a SetMaxFileSize(string) method. It delegates to log4net's OptionConverter.ToFileSize, which understands KB, MB and GB suffixes and treats a bare number as bytes. That call lives in log4net.Util, so the file needs that using directive. I pass the current _maxFileSize as the default, so unreadable text keeps the previous value, and I route the result through the MaxFileSize setter so a parsed negative number is also ignored. Null or empty text sets the limit to 0. I check for that before calling ToFileSize, because I expect it to trim its argument and fail on null. Whitespace-only text is not empty, so it reaches ToFileSize, fails to parse, and probably keeps the old value. That fits the "unreadable keeps previous" rule.

I am making this a method rather than a second property because a string getter would have to format bytes back into text, and nobody needs that. The numeric property stays the single source of truth.

Naming on disk changes only when the limit is on. In Composite mode with StaticLogFileName false, size backups get a numeric suffix after the date-derived name. With the default count direction, I expect the current day's active file to stay log_dd-MM-yyyy.txt and older chunks to become log_dd-MM-yyyy.txt.1, .2 and so on, up to MaxSizeRollBackups per day. I could set PreserveLogFileNameExtension to keep ".txt" at the end, but that property may not exist in whatever log4net version the program is built against, and it would change names further. I leave it alone and describe the suffix in the comment next to the File assignment. That comment currently says the date pattern supplies the name, which stays true for the active file, so I extend it rather than replace it.

I also add a summary to MaxSizeRollBackups saying it counts backups per day and only matters once MaxFileSize is above zero. Without that note the property keeps misleading readers the way it does now. Its setter and default of 7 stay untouched.

Here is an example with today's lines. Set LogDir to some folder, RootLevel to Debug, MaxSizeRollBackups to 3, and call Init. Whatever the day's volume, one file named log_<day>.txt exists and grows without bound, and the 3 changes nothing.

With the new lines and additionally SetMaxFileSize("10MB"), MaxFileSize becomes 10485760. Init selects Composite, and once the day's file passes roughly 10 MB it rolls to a .1 backup while a fresh file continues. At most three numbered backups survive for that day. SetMaxFileSize("-5") leaves 10485760 in place. SetMaxFileSize(null) turns the limit off, and the next Init goes back to plain date rolling.

Existing callers that set LogDir and RootLevel and then call Init never touch the new members. _maxFileSize stays 0, the else branch sets RollingMode.Date, and every other appender assignment stays as it is. Their output and file names are unchanged. Calling Init again after changing the limit also works, because Init already shuts the hierarchy down before building a new appender, so the new rolling mode simply replaces the old one.

A test should pin down several things. The default MaxFileSize is 0. A negative assignment is ignored. Zero is accepted after a positive value. SetMaxFileSize("10MB") yields 10485760 and "512KB" yields 524288. Unparsable text keeps the previous value, and null resets to 0. An end-to-end case can set MaxFileSize to a few hundred bytes, call Init, write enough lines to exceed it, and check that a numbered backup appears next to the day's file. It can also check that with MaxSizeRollBackups at 1 no second backup survives. The existing case with no size limit should still find exactly one date-named file.

@@ -8,6 +8,7 @@
 using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
+using log4net.Util;
 
 namespace Elbetix.SiriusCAD.Cloud.Client {
   /// <summary>
@@ -32,6 +33,10 @@
     #region Private fields
     private string _logDir;
     private int _maxSizeRollBackups = 7;
+    /// <summary>
+    /// Size limit of a single log file in bytes. Zero means no size limit, so files roll by date only.
+    /// </summary>
+    private long _maxFileSize;
     /// <summary>
     /// Defaults to Off, so the root logs nothing unless RootLevel is set.
     /// </summary>
@@ -60,12 +65,29 @@
       }
     }
 
+    /// <summary>
+    /// Number of numbered backups kept per day once a file exceeds MaxFileSize.
+    /// Has no effect while MaxFileSize is zero, because date-only rolling makes no size backups.
+    /// </summary>
     public int MaxSizeRollBackups {
       get { return _maxSizeRollBackups; }
       set {
         // Zero or negative values are ignored and the previous value is kept.
         if (value > 0) {
           _maxSizeRollBackups = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Largest size in bytes a log file may reach before it is rolled to a numbered backup.
+    /// Zero turns size rolling off. Negative values are ignored and the previous value is kept.
+    /// </summary>
+    public long MaxFileSize {
+      get { return _maxFileSize; }
+      set {
+        if (value >= 0) {
+          _maxFileSize = value;
         }
       }
     }
@@ -81,6 +103,18 @@
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Sets MaxFileSize from text such as "10MB", "512KB" or "1GB"; a bare number is taken as bytes.
+    /// Null or empty turns size rolling off. Text that cannot be read keeps the previous value.
+    /// </summary>
+    public void SetMaxFileSize(string size) {
+      if (string.IsNullOrEmpty(size)) {
+        _maxFileSize = 0;
+        return;
+      }
+      MaxFileSize = OptionConverter.ToFileSize(size, _maxFileSize);
+    }
+
     public void Init() {
       var hierarchy = LogManager.GetRepository(Assembly.GetCallingAssembly()) as Hierarchy;
 
@@ -94,11 +128,20 @@
       appender.DatePattern = "'log_'dd-MM-yyyy'.txt'";
       var logFile = _logDir;
       // File is treated as a folder. With StaticLogFileName false, the date pattern supplies the
-      // name, for example logs/log_dd-MM-yyyy.txt.
+      // name, for example logs/log_dd-MM-yyyy.txt. When MaxFileSize is set, size backups of that
+      // file get a numeric suffix, for example logs/log_dd-MM-yyyy.txt.1.
       if (!logFile.EndsWith(Path.DirectorySeparatorChar.ToString())) logFile += Path.DirectorySeparatorChar;
       appender.File = logFile;
       appender.AppendToFile = true;
-      appender.RollingStyle = RollingFileAppender.RollingMode.Date;
+      if (_maxFileSize > 0) {
+        // Composite rolls by date and, within a day, by size. MaxSizeRollBackups caps the
+        // numbered backups kept per day.
+        appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
+        appender.MaxFileSize = _maxFileSize;
+      }
+      else {
+        appender.RollingStyle = RollingFileAppender.RollingMode.Date;
+      }
       appender.MaxSizeRollBackups = _maxSizeRollBackups;
       appender.StaticLogFileName = false;
       // Threshold All leaves filtering to the logger levels.
